Users who type a value into the slider's text box can only change it by typing again, or by reaching for the spin buttons or the mouse wheel. Up and Down in the text box do nothing useful, although stepping by keyboard is the usual behaviour of numeric input fields. Add an option so that, while the text box has focus, Up and Down step the value the way one wheel notch does, including the Ctrl and Shift speed keys, and Page Up and Page Down step by the large change. The option is off by default, so existing hosts behave as they do today.

Today the text box reacts to only two keys in TbValue_KeyDown. Enter commits the typed text and Escape restores the shown value. Every other key goes to the TextBox itself. The spin buttons and the wheel both go through StepValue, and DoMouseWheelEvent picks the step from the modifiers: SmallChange by default, LargeChange with Ctrl, and SmallChange / 10 with Shift. A keyboard user sitting in the text box has no way to reach that stepping without leaving the keyboard.

I am putting the keys on PreviewKeyDown rather than extending TbValue_KeyDown. A WPF TextBox probably handles Up, Down, Page Up and Page Down in its own class handlers for caret movement and marks them handled. If so, a bubbling KeyDown handler would never see them. Enter and Escape reach KeyDown today only because a single-line box leaves them alone. Hooking the preview event in the constructor, next to the existing KeyDown subscription, gives the slider the keys first.

The modifier logic now lives inside DoMouseWheelEvent. I am moving it into a small private helper that returns the step for the current modifiers, and both the wheel and the new key handler call it. That keeps Ctrl and Shift meaning the same thing for both inputs, and avoids a second copy of the Keyboard.Modifiers checks. DoMouseWheelEvent keeps its signature and still returns early on a zero delta. It multiplies Math.Sign(delta) by the same value as before, so the external toolstrip wrapper that calls it sees no difference.

Before stepping, the handler calls CommitTextBox. If the user has typed 7 and presses Up, the step should start from 7, not from the value shown before typing. CommitTextBox returns at once when the text is unchanged. Invalid text restores the old display and the step starts from the old value. Text beyond the limits is widened or cut back exactly as it is on Enter, including the warning. StepValue then takes Value ?? _minSlider, adds the step, rounds to _decimals and clamps to _minSlider.._maxSlider, the same path the spin buttons use. Afterwards I put the caret at the end of the new text. Setting Text would otherwise leave it at the start.

A worked case: Value 2.5, SmallChange 0.1, Decimals 2. Today pressing Up in the box only moves the caret, and the value stays 2.5. With the option on, Up gives 2.6, Ctrl+Up with LargeChange 1 gives 3.5, and Shift+Up gives 2.51. With MaxSlider 3 and Value 2.95, Up rounds 3.05 and clamps it to 3. Page Down with LargeChange 1 from 0.4 and MinSlider 0 clamps to 0. An empty box (Value null) starts from _minSlider, just as the buttons do.

The edge cases. If the computed step is 0, because SmallChange is 0, I leave the key unhandled so the TextBox keeps its normal behaviour. A read-only text box is left alone as well. PreviewKeyDown does not fire for a disabled control, so IsEnabled needs no extra check. Escape and LostKeyboardFocus keep working unchanged. A pending timer value from a drag is resolved by SetValue, which StepValue reaches through its existing call.

The new property sits with AllowMouseWheelWithoutFocus, since both are input options of the same kind. It defaults to false. A host that enables it opts into Up and Down no longer moving the caret. Nothing else a caller can observe changes: no event order, no text and no default.

A test should cover several cases. Up and Down with the option off leave Value unchanged. With it on they change Value by SmallChange and raise ValueChanged once. Ctrl and Shift produce LargeChange and a tenth of SmallChange. Page Up and Page Down use LargeChange. Typed but uncommitted text is taken before the step. The result is clamped at MaxSlider. A zero SmallChange leaves the key unhandled.

@@ -60,6 +60,7 @@
         btnIncrease.Click += (s, e) => StepValue(SmallChange);
 
         tbValue.KeyDown += TbValue_KeyDown;
+        tbValue.PreviewKeyDown += TbValue_PreviewKeyDown;
         tbValue.LostKeyboardFocus += (s, e) => CommitTextBox();
 
         _miReset.Click += MenuItemReset_Click;
@@ -509,6 +510,30 @@
         }
     }
 
+    // on the preview event, as the text box uses these keys for the caret itself
+    private void TbValue_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (!ArrowKeysStepValueInTextBox || tbValue.IsReadOnly)
+            return;
+
+        double step = e.Key switch
+        {
+            Key.Up => GetStepForModifiers(true),
+            Key.Down => -GetStepForModifiers(true),
+            Key.PageUp => LargeChange,
+            Key.PageDown => -LargeChange,
+            _ => 0d
+        };
+        if (step == 0d)
+            return;
+
+        // take what was typed first, so the step starts from it
+        CommitTextBox();
+        StepValue(step);
+        tbValue.CaretIndex = tbValue.Text.Length;
+        e.Handled = true;
+    }
+
     /// <summary>
     /// Takes the typed value. Beyond the limits it widens them where the user may (up to the
     /// absolute limits), otherwise it is cut back to the limit and reported.
@@ -800,6 +825,12 @@
     public bool AllowMouseWheelWithoutFocus { get; set; }
 
     /// <summary>
+    /// Whether Up and Down in the text box step the value like the mouse wheel (with the same
+    /// Ctrl and Shift keys) and Page Up and Page Down by LargeChange. Off by default.
+    /// </summary>
+    public bool ArrowKeysStepValueInTextBox { get; set; }
+
+    /// <summary>
     /// Not used by the slider itself: the key under which the hosting tool offers earlier values
     /// for the text box.
     /// </summary>
@@ -844,6 +875,14 @@
         if (delta == 0)
             return;
 
+        StepValue(Math.Sign(delta) * GetStepForModifiers(allowCTRLSHIFTHotkeysForSpeed));
+    }
+
+    /// <summary>
+    /// SmallChange; with Ctrl LargeChange, with Shift a tenth of SmallChange (where allowed).
+    /// </summary>
+    private double GetStepForModifiers(bool allowCTRLSHIFTHotkeysForSpeed)
+    {
         double step = SmallChange;
         if (allowCTRLSHIFTHotkeysForSpeed)
         {
@@ -852,7 +891,7 @@
             else if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
                 step = SmallChange / 10d;
         }
-        StepValue(Math.Sign(delta) * step);
+        return step;
     }
 
     #endregion
